The garden care picker can lose or ignore what the scheduler chose. If the person holding a slot is no longer marked for that garden care type, the picker opens with nobody selected, and confirming it without touching anything empties the slot. Moving a slot from a person to a group whose ID happens to be the same number can count as no change, so the old name stays. The picker should open on whoever the row shows, keep that holder on offer, return to them when the scheduler switches assignee kind and back, and save every real change.

The picker and the rows answer the same question, who holds this slot, in different ways. GetDutyName passes over a duty with UserID 0 and no neighbour congregation, while SelectGardenCareUser takes the first duty of that type on that date, whether or not anybody holds it. On top of that, the picker works out the current holder by searching the candidates, and it decides whether something changed by comparing two remembered IDs. Each of those steps can go wrong by itself.

The most damaging case is the holder who is no longer a candidate. SelectDutyUserList offers, for persons, only those marked for the type. When a mark is taken away after a duty has been planned, the search with FirstOrDefault finds nobody and SelectedUser is null. The save condition begins with SelectedUser == null, so confirming the dialog calls SetGardenCareDuty with no user, which probably just removes the duty. The scheduler only looked at the slot, and the assignment is gone.

Take a slot held by person 7, whose mark has since been cleared, with persons 2 and 5 still marked. Under the present lines the list holds 2 and 5, SelectedUser is null, and OK passes null on for saving. What I want is a list of 2, 5 and 7 with 7 selected, and an OK that finds 7 still holding the duty and saves nothing. If the scheduler does want the slot empty, clearing the selection still leads to the null path.

The second fault is in the comparison. It looks at GroupID and NeighborCongregationID but never at the assignee kind, although GroupID carries person IDs and group IDs alike. Suppose person 3 holds the slot and the scheduler switches the kind and picks group 3. The old ID is 3 and the new one is 3. The test against "" in the present search suggests that the congregation ID is an empty string for both, so the condition is false and the row keeps the person's name. With the kind in the comparison, the duty's AssignTo differs from the chosen kind and the pick is saved.

The cure for both is to keep hold of the duty itself rather than of fragments copied from it. I hold the duty the picker was opened on in _pickerDuty and ask one question of it everywhere: does this entry, of this kind, hold this duty. The rule already exists inside the history lookup, which checks AssignTo and then either UserID or NeighborCongregationID. I give it a name, IsHolder, and use it for the history, for the selection and for the decision to save.

A smaller repair would be a third remembered value for the old kind beside the two old IDs. That settles the person 3 and group 3 case, but it leaves the unmarked holder untouched, because there the old values come from a SelectedUser that is already null. It also keeps a second version of the matching rule that has to agree with the one in the history. I prefer one rule and one remembered duty.

Another way out would be to skip the save whenever SelectedUser is null at opening and still null at OK. That stops the silent removal, yet the scheduler would see an empty selection for a slot that shows a name in the row, and clearing such a slot on purpose would no longer work. Listing the holder makes the dialog tell the truth and keeps null meaning one thing, that nobody should have the slot.

To list the holder I need a name for a duty that is already found. GetDutyName does the lookup and the naming in one go, so I split it: FindHeldDuty finds the duty, GetHolderName names it, and GetDutyName puts the two together and gives the rows the same text as before. The picker then uses FindHeldDuty too, so it cannot open on a different duty from the one named in the row.

That shared lookup has one consequence worth stating. A stored duty with UserID 0 and no neighbour congregation no longer sets the assignee kind when the picker opens; the kind simply stays where it was last, as it does for a slot with no duty at all. The row shows such a slot as empty, so treating it as empty in the picker is the consistent reading. With SelectedUser null, OK still goes through SetGardenCareDuty, just as it does now.

A holder may also have been deleted outright, not merely unmarked. Then the name is probably empty, and a nameless entry in the list would help nobody. I therefore add the holder only when GetHolderName gives some text and no candidate already matches. The row would show a blank for such a slot as well, so picker and row still agree. For the kinds that list every group or congregation, a holder who still exists is among the candidates already and nothing is added.

Switching the kind while the dialog is open needs care too. The setter of SelectedAssignToTypeIndex reloads the candidates but leaves SelectedUser alone, so a person picked earlier could in principle still be the pick while the kind says group, unless the view clears it. I let the loading of the list also settle the selection: the holder when the kind is the holder's, otherwise nobody. Going from person to group and back then lands on the holder again. Confirming right after a switch, with nothing picked, still means an empty slot.

The order inside SelectGardenCareUser matters. Assigning SelectedAssignToTypeIndex can itself load the list, and the list now depends on _pickerDuty, so the duty has to be in place before the kind is set. The explicit call to SetGardenCareUsersList stays, because the setter does nothing when the kind is unchanged. When the kind does change the list is loaded twice, as it is today, and the second load ends in the same state as the first.

Sorting needs no new rule. The added holder goes through the same history lookup as everyone else, and since they hold a duty of this type they get a date in RecentThisDuty and fall into place by it, with those who never had the type still first. An existing test reads the group IDs in SelectDutyUserList and expects 2 before 1. It probably gets there through the kind index without opening the picker, where _pickerDuty is null, so nothing is added and the order stands.

Tests should pin down that setting the kind without an open picker lists the same candidates in the same order and selects nobody. The cases that matter most sit behind the modal dialog: an unmarked holder who is listed, selected and kept after OK; person 3 replaced by group 3; a switch of kind and back; and an unassigned duty that does not steer the kind. Those need a check by hand, or a way to stand in for the dialog, which I leave out because it is a separate concern.

@@ -72,6 +72,13 @@
         public DutyTypes SelectedDutyType { get; set; }
         public string SelectedTypeName { get; set; }
 
+        /// <summary>
+        /// The duty the picker was opened on, or null when nobody held the slot. The candidates,
+        /// the selection and the decision to save all go by it, so it is set before the
+        /// candidates are loaded.
+        /// </summary>
+        private Duty _pickerDuty;
+
         public string DisplayDate
         {
             get { return SelectedDisplayGardenCareSchedule == null ? "" : SelectedDisplayGardenCareSchedule.DisplayDate; }
@@ -117,7 +124,8 @@
                     RaisePropertyChanged("SelectedAssignToTypeIndex");
 
                     // A new assignee kind reloads the candidates; the index follows
-                    // DutyAssignedToTypes.
+                    // DutyAssignedToTypes. A pick of the old kind does not carry over, but coming
+                    // back to the holder's kind selects the holder again.
                     SetGardenCareUsersList(SelectedDutyType, (DutyAssignedToTypes)value);
                 }
             }
@@ -159,16 +167,42 @@
         }
 
         /// <summary>
-        /// The name of whoever holds the duty of this type on this date: a person, a group or a
-        /// neighbour congregation. A duty with UserID 0 and no neighbour congregation is
-        /// unassigned and gives "".
+        /// The name of whoever holds the duty of this type on this date, or "" when nobody does.
         /// </summary>
         private string GetDutyName(DateTime date, DutyTypes dutyType)
         {
-            Duty duty = JWSchedulerDataObject.Duties.FirstOrDefault(x => x.Date.Date == date.Date && (x.UserID != 0 || !string.IsNullOrEmpty(x.NeighborCongregationID)) && x.Type == dutyType);
-
-            if (duty == null)
-                return "";
+            Duty duty = FindHeldDuty(date, dutyType);
+            return duty == null ? "" : GetHolderName(duty);
+        }
+
+        /// <summary>
+        /// The duty of this type on this date that somebody holds, or null. A duty with UserID 0
+        /// and no neighbour congregation is unassigned and is passed over. The rows and the picker
+        /// both look here, so the picker opens on whoever the row shows.
+        /// </summary>
+        private Duty FindHeldDuty(DateTime date, DutyTypes dutyType)
+        {
+            return JWSchedulerDataObject.Duties.FirstOrDefault(x => x.Date.Date == date.Date && (x.UserID != 0 || !string.IsNullOrEmpty(x.NeighborCongregationID)) && x.Type == dutyType);
+        }
+
+        /// <summary>
+        /// Whether this person, group or neighbour congregation holds the duty. Persons and groups
+        /// can have the same ID, so the assignee kind has to match as well.
+        /// </summary>
+        private static bool IsHolder(Duty duty, SelectDutyPersonItem user, DutyAssignedToTypes userType)
+        {
+            if (duty == null || duty.AssignTo != userType)
+                return false;
+            if (string.IsNullOrEmpty(user.NeighborCongregationID))
+                return duty.UserID == user.GroupID;
+            return duty.NeighborCongregationID == user.NeighborCongregationID;
+        }
+
+        /// <summary>
+        /// The name of the holder of a duty: a person, a group or a neighbour congregation.
+        /// </summary>
+        private string GetHolderName(Duty duty)
+        {
             if (duty.AssignTo == DutyAssignedToTypes.Person)
                 return JWSchedulerDataObject.GetPersonDisplayName(duty.UserID);
             if (duty.AssignTo == DutyAssignedToTypes.FieldServiceGroup)
@@ -184,7 +218,9 @@
         /// Fills SelectDutyUserList with those who may take this garden care type: persons marked
         /// for it, or every field service group, other group or neighbour congregation. Both slots
         /// of a type share the mark and the history, and those who have had the type longest ago
-        /// (or never) come first.
+        /// (or never) come first. The holder of the slot the picker was opened on is listed even
+        /// when no longer marked, and is selected; for any other kind than the holder's nobody is
+        /// selected.
         /// </summary>
         private void SetGardenCareUsersList(DutyTypes gardenCareType, DutyAssignedToTypes userType)
         {
@@ -200,14 +236,28 @@
             else if (userType == DutyAssignedToTypes.NeighborCongregation)
                 users = JWSchedulerDataObject.PublicSpeakerCongregations.OrderBy(x => x.Name).Select(x => new SelectDutyPersonItem { NeighborCongregationID = x.ID, Name = x.Name }).ToList();
 
+            // Without the holder in the list the picker would open with nobody selected, and
+            // confirming it would empty the slot. A holder who was deleted has no name to show.
+            string holderName = _pickerDuty != null && _pickerDuty.AssignTo == userType ? GetHolderName(_pickerDuty) : "";
+            if (!string.IsNullOrEmpty(holderName) && !users.Any(x => IsHolder(_pickerDuty, x, userType)))
+            {
+                users.Add(new SelectDutyPersonItem
+                {
+                    GroupID = _pickerDuty.UserID,
+                    NeighborCongregationID = _pickerDuty.NeighborCongregationID,
+                    Name = holderName
+                });
+            }
+
             foreach (SelectDutyPersonItem user in users)
             {
                 user.RecentThisDuty = JWSchedulerDataObject.Duties.Where(x => (type1 ? x.Type == DutyTypes.GardenCareType1U1 || x.Type == DutyTypes.GardenCareType1U2 : x.Type == DutyTypes.GardenCareType2U1 || x.Type == DutyTypes.GardenCareType2U2)
-                    && x.AssignTo == userType && (string.IsNullOrEmpty(user.NeighborCongregationID) ? x.UserID == user.GroupID : x.NeighborCongregationID == user.NeighborCongregationID))
+                    && IsHolder(x, user, userType))
                     .OrderByDescending(x => x.Date).FirstOrDefault()?.Date;
             }
 
             SelectDutyUserList = new ObservableCollection<SelectDutyPersonItem>(users.OrderBy(x => x.RecentThisDuty));
+            SelectedUser = SelectDutyUserList.FirstOrDefault(x => IsHolder(_pickerDuty, x, userType));
         }
 
         /// <summary>
@@ -245,15 +295,13 @@
             SelectedTypeName = typeName;
             DateTime date = SelectedDisplayGardenCareSchedule.Date;
 
-            Duty existingDuty = JWSchedulerDataObject.Duties.FirstOrDefault(x => x.Date.Date == date.Date && x.Type == gardenCareType);
-            if (existingDuty != null)
-                SelectedAssignToTypeIndex = (int)existingDuty.AssignTo;
-
+            // Set before the kind, whose setter may already load the candidates.
+            _pickerDuty = FindHeldDuty(date, gardenCareType);
+            if (_pickerDuty != null)
+                SelectedAssignToTypeIndex = (int)_pickerDuty.AssignTo;
+
+            // The setter loads nothing when the kind stays the same, so load for this slot here.
             SetGardenCareUsersList(gardenCareType, (DutyAssignedToTypes)SelectedAssignToTypeIndex);
-
-            SelectedUser = existingDuty != null ? SelectDutyUserList.FirstOrDefault(x => (x.GroupID != 0 && x.GroupID == existingDuty.UserID) || (x.NeighborCongregationID != "" && x.NeighborCongregationID == existingDuty.NeighborCongregationID)) : null;
-            int oldSelectedUserID = SelectedUser?.GroupID ?? 0;
-            string oldNeighborCongregationID = SelectedUser?.NeighborCongregationID ?? "";
 
             CleaningSelectUserView cleaningSelectUserView = new CleaningSelectUserView()
             {
@@ -262,7 +310,8 @@
             };
             if (cleaningSelectUserView.ShowDialog() == true)
             {
-                if (SelectedUser == null || oldSelectedUserID != SelectedUser.GroupID || oldNeighborCongregationID != SelectedUser.NeighborCongregationID)
+                // Nobody selected empties the slot; the holder still selected changes nothing.
+                if (SelectedUser == null || !IsHolder(_pickerDuty, SelectedUser, (DutyAssignedToTypes)SelectedAssignToTypeIndex))
                     SetGardenCareDuty(date, gardenCareType, SelectedUser, (DutyAssignedToTypes)SelectedAssignToTypeIndex);
 
                 SetGardenCareSchedule();
